The default SMF style only builds correctly when everything happens in one particular order. The public factories that load images, such as GetListItemLabelStyle and GetListItemHeaderStyle, have no assembly to read resources from until UIStyle has been read once. If one slot fails while UIStyle is being built, the half-filled style is kept and handed to every later reader, which hides the real error. Each public factory should work when called first, and a failed build should never be served as the finished style. The finished style must keep the same images, drawing modes, fonts and heights as today.

InitStyle does two jobs today that other code silently relies on. It stores the executing assembly in the static field called assembly, and it fills the shared UIStyle one slot at a time. Both jobs have an ordering problem, and both come from the same habit of writing static state that other members depend on before, or only because, InitStyle has run.

The first problem is the assembly field. Its own comment says it is set only by InitStyle, and the image loads in the factories pass it to ResourceManager.Instance.LoadImage. GetListItemLabelStyle and GetListItemHeaderStyle are public, so an application can reasonably call one of them to get a single row style without touching UIStyle. In that order the field is still null when the load happens.

Take GetListItemHeaderStyle as the very first call. Today it passes a null assembly together with the name SmartUIFramework.Resources.smartListItemHeader.png, and LoadImage probably throws, since it has nothing to read from. If UIStyle happens to be read beforehand, the identical call succeeds. Once the assembly is resolved by a static initializer, both orders reach LoadImage with the real assembly and the same name, and the factory goes on to read its height from the loaded image.

The second problem is the way the shared style is published. InitStyle assigns a new UIStyle to _privateStyle straight away and only then starts calling factories. If one of them throws, the exception reaches whoever read UIStyle first, but the static field already holds an object. The comment on that field says later reads return what it holds, so from then on everybody receives an incomplete style with no error at all.

A concrete case is a misnamed textBoxTopMiddle.png. The text box factory is the twelfth slot, so eleven slots are filled, from ButtonStyle through TabControlStyle, while Textboxstyle, ListItemTextStyle and ListItemPictureStyle keep whatever the UIStyle constructor gives them. The second read returns that object, and the trouble surfaces later, probably somewhere in drawing code. With the new order the first read still throws the same exception, _privateStyle stays null, and the second read attempts the build again and throws again at the actual cause.

For publication I build into a local variable and store it in _privateStyle as the last statement. I prefer this to catching the exception and resetting the field to null. A catch block would have to rethrow carefully, and the incomplete object would still be reachable while the build is under way. With a local there is no moment at which the field refers to anything unfinished. The slots keep their order, so the first factory to fail is the same one as today.

For the assembly, I considered having each public factory check the field and fill it when null. That repeats a guard in several methods, and the next person to write a factory can forget it. A static readonly field with an initializer puts the guarantee in one place, and the runtime runs it before the field can be read. Assembly.GetExecutingAssembly still yields the assembly containing this class, because the initializer is code of this class.

Since the point is that a factory should depend on nothing but itself, I also want one route for the ordinary image backgrounds. At present the same nested expression of BackgroundStyle, ImageStyle and LoadImage is written out for the text box frame, the time picker rows, the headers, the row labels, the calendar arrows and the button parts. Each copy repeats the assembly, the resource prefix, the false flag and designTimeDPI. A small private helper taking the file name and the ImageStyleType leaves only the two things that actually vary.

The helper deliberately fixes the third LoadImage argument to false, because every background it replaces passes false. I do not turn that argument into a parameter: no background here needs another value, and an unexplained boolean at each call is part of what makes these factories hard to read. An image that needs true can keep calling LoadImage directly, and the helper's comment says so.

The mode has to be carried across faithfully, because it is not uniform. The eight text box pieces, the time picker rows, the row labels and the standalone header are Tiled. The calendar header and both arrows are Stretched. The button ends are Stretched and only its middle is Tiled, for the pressed list as well as the normal one. For buttonMiddle.png the helper builds the name SmartUIFramework.Resources.buttonMiddle.png with Tiled, exactly what is passed today. The mixed case of smartListItemHeader.png beside SmartListItemLabel.png also has to survive, as embedded resource names are matched exactly.

Order inside the factories matters in a few spots. The list item header and the row label take their height from BackgroundStyle.ImageBackground.Image.Height, so the background must still be assigned first, and the helper returns an ordinary BackgroundStyle with that image in it. The button lists are filled left, middle, right and the two lists match by index, so I keep the six additions in that sequence.

One behaviour I want to check is re-entrancy. If a constructor or factory somewhere read SMFStyle.UIStyle while it is being built, it would receive the unfinished object today and would start a nested build afterwards. The style classes probably do nothing of the kind, since they are filled from here, but a quick search is worth the time. Concurrent first reads are not made safe by this either: two threads could each build a complete style, though neither would be given a partial one.

Existing callers are unaffected in the normal case. The programs and the test setup assign SMFStyle.UIStyle to AppHelper.Style, and they still receive one fully built style. The only differences a caller can notice are that image-loading factories work before the first UIStyle read, and that a failed build keeps failing visibly instead of turning into an incomplete style. The comments that describe InitStyle as the source of the assembly, and the one describing when _privateStyle is null, have to change with this.

A test should call GetListItemLabelStyle and GetListItemHeaderStyle in a process where UIStyle has not been read, and check that each returns a style with a loaded background image and a height equal to that image's height. Isolation matters there, because a shared setup that reads UIStyle first would hide the old fault. Another check should compare the ImageStyleType of the button parts and the calendar header with today's values, and confirm that two successful reads of UIStyle give the same instance. The failed build is harder to provoke without a broken resource, so I would review that path by reading it.

@@ -2,8 +2,10 @@
  * Builds the framework's default UIStyle once, on the first read of the UIStyle property, and
  * fills each control and list-item slot from a dedicated factory method. The factories make
  * brushes, pens, fonts and images through ResourceManager.Instance. Images are embedded resources
- * read from the executing assembly, which InitStyle stores before any factory runs. Sizes passed
- * to Margin, BackgroundStyle, LoadImage and CreatePen carry designTimeDPI with them. Several
+ * read from the executing assembly, which the class resolves before any factory can use it, so
+ * the public factories also work before the first read of UIStyle. The finished style is stored
+ * only after every slot is filled. Sizes passed to Margin, BackgroundStyle, LoadImage and
+ * CreatePen carry designTimeDPI with them. Several
  * factories assign one object to more than one property, so normal, pressed and selected states
  * often share a single instance, and some row heights come from the loaded background image
  * instead of a fixed number.
@@ -32,15 +34,16 @@
         #region Private
 
         /// <summary>
-        /// Stays null until the first read of UIStyle and then holds the one shared instance that
-        /// every later read returns.
+        /// Stays null until a read of UIStyle has built the whole style, and then holds the one
+        /// shared instance that every later read returns. It never refers to a partly filled
+        /// style.
         /// </summary>
         private static UIStyle _privateStyle;
         /// <summary>
-        /// Set only by InitStyle. Each LoadImage call reads its embedded resource from this
-        /// assembly.
-        /// </summary>
-        private static Assembly assembly;
+        /// Each LoadImage call reads its embedded resource from this assembly. It is set by the
+        /// static initializer, so no factory depends on InitStyle having run.
+        /// </summary>
+        private static readonly Assembly assembly = Assembly.GetExecutingAssembly();
 
         #endregion Private
 
@@ -64,29 +67,52 @@
         #region Init Style
         /// <summary>
         /// Builds a fresh UIStyle and assigns each slot from its factory, one at a time. A factory
-        /// that throws, for example on a missing resource name, stops the build before
-        /// _privateStyle is complete.
+        /// that throws, for example on a missing resource name, stops the build and leaves
+        /// _privateStyle null, so the next read of UIStyle builds again instead of returning a
+        /// partly filled style.
         /// </summary>
         private static void InitStyle()
         {
-            // This must come first because the image-loading factories below pass this field to
-            // LoadImage.
-            assembly = Assembly.GetExecutingAssembly();
-            _privateStyle = new UIStyle();
-            _privateStyle.ButtonStyle = GetButtonStyle();
-            _privateStyle.CalendatStyle = GetCalendarStyle();
-            _privateStyle.HeaderStyle = GetHeaderStyle();
-            _privateStyle.LabelStyle = GetLabelStyle();
-            _privateStyle.ListStyle = GetListStyle();
-            _privateStyle.ListItemCheckBoxStyle = GetListItemCheckBoxStyle();
-            _privateStyle.ListItemHeaderStyle = GetListItemHeaderStyle();
-            _privateStyle.ListItemLabelStyle = GetListItemLabelStyle();
-            _privateStyle.ListItemPictureLabelStyle = GetListItemPictureLabelStyle();
-            _privateStyle.SmartTimePickerStyle = GetSmartTimePickerStyle();
-            _privateStyle.TabControlStyle = GetTabControlStyle();
-            _privateStyle.Textboxstyle = GetTextBoxStyle();
-            _privateStyle.ListItemTextStyle = GetListItemTextStyle();
-            _privateStyle.ListItemPictureStyle = GetListItemPictureStyle();
+            UIStyle style = new UIStyle();
+            style.ButtonStyle = GetButtonStyle();
+            style.CalendatStyle = GetCalendarStyle();
+            style.HeaderStyle = GetHeaderStyle();
+            style.LabelStyle = GetLabelStyle();
+            style.ListStyle = GetListStyle();
+            style.ListItemCheckBoxStyle = GetListItemCheckBoxStyle();
+            style.ListItemHeaderStyle = GetListItemHeaderStyle();
+            style.ListItemLabelStyle = GetListItemLabelStyle();
+            style.ListItemPictureLabelStyle = GetListItemPictureLabelStyle();
+            style.SmartTimePickerStyle = GetSmartTimePickerStyle();
+            style.TabControlStyle = GetTabControlStyle();
+            style.Textboxstyle = GetTextBoxStyle();
+            style.ListItemTextStyle = GetListItemTextStyle();
+            style.ListItemPictureStyle = GetListItemPictureStyle();
+
+            // This must come last. Storing the style earlier would hand out an unfinished object
+            // after a factory has thrown.
+            _privateStyle = style;
+        }
+        #endregion
+
+        #region Image Backgrounds
+
+        /// <summary>
+        /// Start of the full name of every embedded image. The file name follows it directly.
+        /// </summary>
+        private const string imageResourcePrefix = "SmartUIFramework.Resources.";
+
+        /// <summary>
+        /// Loads one embedded image at designTimeDPI and wraps it in a background that draws it
+        /// in the given mode. The file name is case sensitive. The third LoadImage argument is
+        /// always false here, so an image that needs true has to call LoadImage itself.
+        /// </summary>
+        private static BackgroundStyle CreateImageBackground(string imageFileName, ImageStyleType imageStyleType)
+        {
+            return new BackgroundStyle(
+                new ImageStyle(
+                    ResourceManager.Instance.LoadImage(assembly, imageResourcePrefix + imageFileName, false, designTimeDPI),
+                    imageStyleType));
         }
         #endregion
 
@@ -143,16 +169,14 @@
             return new Controls.Textboxstyle()
             {
                 Border = new BorderStyle(),
-                BottomBorder = new BackgroundStyle(new ImageStyle(
-                                            ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.textBoxBottomCenter.png", false, designTimeDPI), ImageStyleType.Tiled)),
-                BottomLeftCorner = new BackgroundStyle(
-                                            new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.textBoxBottomLeft.png", false, designTimeDPI),ImageStyleType.Tiled)),
-                BottomRightCorner = new BackgroundStyle(new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.textBoxBottomRight.png", false, designTimeDPI), ImageStyleType.Tiled)),
-                LeftBorder = new BackgroundStyle(new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.textBoxMiddleLeft.png", false, designTimeDPI), ImageStyleType.Tiled)),
-                RightBorder = new BackgroundStyle(new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.textBoxMiddleRight.png", false, designTimeDPI), ImageStyleType.Tiled)),
-                UpperBorder = new BackgroundStyle(new ImageStyle( ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.textBoxTopMiddle.png", false, designTimeDPI), ImageStyleType.Tiled)),
-                UpperLeftCorner = new BackgroundStyle(new ImageStyle( ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.textBoxTopLeft.png", false, designTimeDPI), ImageStyleType.Tiled)),
-                UpperRightCorner = new BackgroundStyle(new ImageStyle( ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.textBoxTopRight.png", false, designTimeDPI), ImageStyleType.Tiled)),
+                BottomBorder = CreateImageBackground("textBoxBottomCenter.png", ImageStyleType.Tiled),
+                BottomLeftCorner = CreateImageBackground("textBoxBottomLeft.png", ImageStyleType.Tiled),
+                BottomRightCorner = CreateImageBackground("textBoxBottomRight.png", ImageStyleType.Tiled),
+                LeftBorder = CreateImageBackground("textBoxMiddleLeft.png", ImageStyleType.Tiled),
+                RightBorder = CreateImageBackground("textBoxMiddleRight.png", ImageStyleType.Tiled),
+                UpperBorder = CreateImageBackground("textBoxTopMiddle.png", ImageStyleType.Tiled),
+                UpperLeftCorner = CreateImageBackground("textBoxTopLeft.png", ImageStyleType.Tiled),
+                UpperRightCorner = CreateImageBackground("textBoxTopRight.png", ImageStyleType.Tiled),
 
                 ForeColor = Color.Black,
                 BackColor = Color.White,
@@ -200,18 +224,9 @@
         {
             SmartTimePickerStyle style = new SmartTimePickerStyle();
             style.ListItemLabelStyle = new ListItems.ListItemLabelStyle();
-            style.ListItemLabelStyle.BackgroundStyle = new BackgroundStyle(
-                new ImageStyle(ResourceManager.Instance.LoadImage(assembly,
-                    "SmartUIFramework.Resources.datePickerItemBackground.png", false, designTimeDPI),
-                    ImageStyleType.Tiled));
-            style.ListItemLabelStyle.BackgroundStylePressed = new BackgroundStyle(
-                new ImageStyle(ResourceManager.Instance.LoadImage(assembly,
-                    "SmartUIFramework.Resources.datePickerItemBackgroundPressed.png", false, designTimeDPI),
-                    ImageStyleType.Tiled));
-            style.ListItemLabelStyle.BackgroundStyleSelected = new BackgroundStyle(
-                new ImageStyle(ResourceManager.Instance.LoadImage(assembly,
-                    "SmartUIFramework.Resources.datePickerItemBackgroundSelected.png", false, designTimeDPI),
-                    ImageStyleType.Tiled));
+            style.ListItemLabelStyle.BackgroundStyle = CreateImageBackground("datePickerItemBackground.png", ImageStyleType.Tiled);
+            style.ListItemLabelStyle.BackgroundStylePressed = CreateImageBackground("datePickerItemBackgroundPressed.png", ImageStyleType.Tiled);
+            style.ListItemLabelStyle.BackgroundStyleSelected = CreateImageBackground("datePickerItemBackgroundSelected.png", ImageStyleType.Tiled);
             // One BorderStyle instance is shared by all three states. The same sharing applies to
             // the primary and secondary text styles below.
             style.ListItemLabelStyle.Border = style.ListItemLabelStyle.BorderPressed = style.ListItemLabelStyle.BorderSelected = new BorderStyle();
@@ -283,7 +298,7 @@
             return new HeaderStyle()
             {
                 BorderStyle = new BorderStyle(),
-                HeaderBackground = new BackgroundStyle(new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.headerBack.png", false, designTimeDPI), ImageStyleType.Tiled)),
+                HeaderBackground = CreateImageBackground("headerBack.png", ImageStyleType.Tiled),
                 TextStyle = new TextStyle(Margin.Empty, Alignment.MiddleCenter, ResourceManager.Instance.CreateFont(FontFamily.GenericSansSerif, 10f, FontStyle.Regular), ResourceManager.Instance.CreateBrush(Color.Black), TextCase.NotSpecified)
             };
         }
@@ -295,11 +310,9 @@
         public static ListItems.ListItemLabelStyle GetListItemLabelStyle()
         {
             ListItems.ListItemLabelStyle style = new SmartUIFramework.UI.Style.ListItems.ListItemLabelStyle();
-            style.BackgroundStyle = new BackgroundStyle(
-                                            new ImageStyle(ResourceManager.Instance.LoadImage(assembly,
-                                                        "SmartUIFramework.Resources.SmartListItemLabel.png", false, designTimeDPI), ImageStyleType.Tiled));
-            style.BackgroundStylePressed = new BackgroundStyle( new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.SmartListItemLabelPressed.png", false, designTimeDPI), ImageStyleType.Tiled));
-            style.BackgroundStyleSelected = new BackgroundStyle( new ImageStyle( ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.SmartListItemLabelSelected.png", false, designTimeDPI), ImageStyleType.Tiled));
+            style.BackgroundStyle = CreateImageBackground("SmartListItemLabel.png", ImageStyleType.Tiled);
+            style.BackgroundStylePressed = CreateImageBackground("SmartListItemLabelPressed.png", ImageStyleType.Tiled);
+            style.BackgroundStyleSelected = CreateImageBackground("SmartListItemLabelSelected.png", ImageStyleType.Tiled);
 
             style.Border =
                 style.BorderPressed =
@@ -333,9 +346,7 @@
         public static ListItems.ListItemHeaderStyle GetListItemHeaderStyle()
         {
             ListItems.ListItemHeaderStyle style = new SmartUIFramework.UI.Style.ListItems.ListItemHeaderStyle();
-            style.BackgroundStyle = new BackgroundStyle(
-                                            new ImageStyle(ResourceManager.Instance.LoadImage(assembly,
-                                                            "SmartUIFramework.Resources.smartListItemHeader.png", false, designTimeDPI), ImageStyleType.Tiled));
+            style.BackgroundStyle = CreateImageBackground("smartListItemHeader.png", ImageStyleType.Tiled);
             style.Border = new BorderStyle();
             // This relies on BackgroundStyle being assigned just above. Moving this line earlier
             // would read an unset background.
@@ -372,13 +383,11 @@
         {
             CalendarStyle style = new CalendarStyle();
             // The header image is Stretched here, while the standalone header style tiles it.
-            style.HeaderBackground = new BackgroundStyle(new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.headerBack.png", false, designTimeDPI), ImageStyleType.Stretched));
+            style.HeaderBackground = CreateImageBackground("headerBack.png", ImageStyleType.Stretched);
             style.HeaderTextStyle = new TextStyle(Margin.Empty, Alignment.MiddleCenter,
                             ResourceManager.Instance.CreateFont(FontFamily.GenericSerif, 10f, FontStyle.Regular), ResourceManager.Instance.CreateBrush(Color.Black), TextCase.NotSpecified);
-            style.LeftArrowNormal = new BackgroundStyle(
-                new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.arrowLeft.png", false, designTimeDPI), ImageStyleType.Stretched));
-            style.RightArrowNormal = new BackgroundStyle(
-                new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.arrowRight.png", false, designTimeDPI), ImageStyleType.Stretched));
+            style.LeftArrowNormal = CreateImageBackground("arrowLeft.png", ImageStyleType.Stretched);
+            style.RightArrowNormal = CreateImageBackground("arrowRight.png", ImageStyleType.Stretched);
 
             style.PrimaryCellBackgroundStyle = new BackgroundStyle();
             style.PrimaryCellTextStyle = new TextStyle(Margin.Empty, Alignment.MiddleCenter, ResourceManager.Instance.CreateFont(FontFamily.GenericSerif, 9f, FontStyle.Regular), ResourceManager.Instance.CreateBrush(Color.Black), TextCase.NotSpecified);
@@ -418,39 +427,15 @@
             // order. The ends are Stretched and the middle is Tiled, so only the middle piece
             // repeats as the button grows wider.
             buttonStyle.BackgroundType = ButtonBackgroundType.Three;
-            buttonStyle.BackgroundNormal.Add(
-                new BackgroundStyle(
-                    new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.buttonLeft.png", false, designTimeDPI), ImageStyleType.Stretched)
-                    )
-                );
-            buttonStyle.BackgroundNormal.Add(
-                new BackgroundStyle(
-                    new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.buttonMiddle.png", false, designTimeDPI), ImageStyleType.Tiled)
-                    )
-                );
-            buttonStyle.BackgroundNormal.Add(
-                new BackgroundStyle(
-                    new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.buttonRight.png", false, designTimeDPI), ImageStyleType.Stretched)
-                    )
-                );
+            buttonStyle.BackgroundNormal.Add(CreateImageBackground("buttonLeft.png", ImageStyleType.Stretched));
+            buttonStyle.BackgroundNormal.Add(CreateImageBackground("buttonMiddle.png", ImageStyleType.Tiled));
+            buttonStyle.BackgroundNormal.Add(CreateImageBackground("buttonRight.png", ImageStyleType.Stretched));
 
             // The pressed list mirrors the normal list in the same order and image modes, so the
             // two lists can be read by the same index.
-            buttonStyle.BackgroundPressed.Add(
-                new BackgroundStyle(
-                    new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.buttonPressedLeft.png", false, designTimeDPI), ImageStyleType.Stretched)
-                    )
-                );
-            buttonStyle.BackgroundPressed.Add(
-                new BackgroundStyle(
-                    new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.buttonPressedMiddle.png", false, designTimeDPI), ImageStyleType.Tiled)
-                    )
-                );
-            buttonStyle.BackgroundPressed.Add(
-                new BackgroundStyle(
-                    new ImageStyle(ResourceManager.Instance.LoadImage(assembly, "SmartUIFramework.Resources.buttonPressedRight.png", false, designTimeDPI), ImageStyleType.Stretched)
-                    )
-                );
+            buttonStyle.BackgroundPressed.Add(CreateImageBackground("buttonPressedLeft.png", ImageStyleType.Stretched));
+            buttonStyle.BackgroundPressed.Add(CreateImageBackground("buttonPressedMiddle.png", ImageStyleType.Tiled));
+            buttonStyle.BackgroundPressed.Add(CreateImageBackground("buttonPressedRight.png", ImageStyleType.Stretched));
 
             // The pressed state shares the normal TextStyle and BorderStyle instances, so editing
             // either one affects both states.
